Changing the start, end or interval of an analysis period puts every point back to included, so hours that were deliberately excluded have to be switched off again by hand. Offer a choice to hold on to exclusions for times that still exist on the new grid. It must be off unless asked for, so that existing users of the class see the same results as today.

createDataPointArray replaces _dataPoints with an empty dictionary and adds every grid time with the literal true. The old dictionary is dropped before anything reads it, so the flags are lost even for times that sit on both the old and the new grid. The comment above the method says as much, so this is deliberate and not a slip. It is still awkward for someone tuning a period: moving from hourly to half-hourly steps says nothing about wanting the noon hour back in the analysis.

I want this to be opt-in. The display form sets single times through SetHour and reads them back with IsIncluded, and it probably assumes a fresh grid after a change of interval; that would have to be checked before turning the behaviour on there. So I add a public boolean, KeepInclusionOnRebuild, which is false by default and leaves the rebuild giving true everywhere. A constructor parameter would also work, but a property lets a caller decide between two changes and leaves the existing three-argument construction alone.

The carry-over matches exact times only. A time on both grids keeps its flag, and a time that is new to the grid starts included, as it does now. The alternative is to let a new point inherit from the nearest earlier old one, but that means treating each point as a block of time, and nothing in this method says a flag covers more than its own instant. Take a period from 9 to 16 at 60 minutes with 12:00 excluded, then set the interval to 30. Today 12:00 comes back as true. With the option on, 12:00 stays false and 12:30, which did not exist before, is true. At 45 minutes the grid steps 09:00, 09:45, 10:30, 11:15, 12:00, so the exclusion survives there too.

The limit is that only the immediately preceding grid is remembered. At 50 minutes the points go from 11:30 to 12:20, so 12:00 is gone, and returning to 60 brings it back included. The same holds when the window is narrowed past an excluded time and widened again, or when start and end are moved one after the other and the window in between misses it. Keeping a separate history of dropped times would cover this, but it could revive choices the user has long forgotten, so I state the limit in the property's comment instead. On the very first build there is no earlier dictionary, but the option cannot yet be on during construction, and the check on it comes first, so the null is never touched.

A test should pin down both settings: with the default, an excluded 12:00 returns to included after an interval change; with the option on, it stays excluded while 12:30 is included. A third case going 60, 50, 60 should fix the documented loss. The method comment has to change as well, since its claim that flags are always lost is true only while the option is off.

@@ -35,15 +35,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilt from scratch, so any inclusion flags set earlier are lost and every point goes
-		/// back to included.
+		/// Rebuilt from scratch. Every point goes back to included, unless KeepInclusionOnRebuild
+		/// is set; then a time that was also on the previous grid keeps its flag.
 		/// </summary>
 		private void createDataPointArray()
 		{
 
+			// Null on the first build, but the option is always off during construction.
+			var previous = _dataPoints;
 			_dataPoints = new Dictionary<TimeSpan, bool>();
 			for (int i = 0; i < TotalPoints; i++)
-				_dataPoints.Add(_startTime.Add(new TimeSpan(0, i * _intervalMinutes, 0)), true);
+			{
+				TimeSpan time = _startTime.Add(new TimeSpan(0, i * _intervalMinutes, 0));
+				bool included;
+				if (!KeepInclusionOnRebuild || !previous.TryGetValue(time, out included))
+					included = true;
+				_dataPoints.Add(time, included);
+			}
 		}
 
 		public int TotalPoints
@@ -182,6 +190,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, changing StartTime, EndTime or IntervalMinutes keeps the inclusion flag of every
+		/// time that is on both the old and the new grid; times new to the grid start included.
+		/// Only the grid just before the change is looked at, so the flag of a time that drops off
+		/// the grid is forgotten. False by default, which puts every point back to included.
+		/// </summary>
+		public bool KeepInclusionOnRebuild { get; set; }
+
 		public int FirstDaylightSimulationHour
 		{
 			get
